When sign-up or sign-in fails because of one particular field, the form only shows a message and unblocks. The user then has to work out which box was wrong and click into it. When the password was the problem, the rejected or mismatched text stays in the password boxes and has to be deleted by hand first. After a field-specific error, the form should put the caret back in the field at fault. Password boxes should be emptied when the password is what failed. Both behaviours should be switchable per form from the inspector.

Today every failure path in `Register` and `DoAuthentication` except the default branch of `Register` ends the same way: `MessageController.OKBox` receives a message key and `UnBlockUI` as its dismissal callback. Once the user closes the box, the form is interactive again, but nothing else changes. The input fields keep exactly what was typed, and no field is selected. That is acceptable for `network-error-1` or `missing-parameters`, which are not about any one field. It is awkward for `invalid-username`, `invalid-email` or `passwords-dont-match`, where the code knows exactly which field is wrong and throws that knowledge away.

The server branch of `Register` is the same. For `ErrorType.RESULT` it already tells codes 321 and 323 (username), 320 (password) and 322 and 324 (email) apart and picks a distinct message for each. So the mapping from error to field is already written down in this method. It only goes as far as the message text and never reaches the form itself.

Take a concrete case. A user types "hunter2" into `passwordField` and "hunter3" into `confirmPasswordField`. Assuming the regex checks pass, the present code reaches `confirmPassword != password` and shows "passwords-dont-match" with `UnBlockUI`. After dismissal both boxes still hold their masked text and focus sits wherever it last was. The user must click each box and clear it before retyping. With the new behaviour, dismissing the same message unblocks the form, empties both password boxes and places the caret in `passwordField`. The user can type straight away.

A second case is sign-in. `AuthenticateUser` answers `ErrorType.RESULT` with `errorCode == 30`. Today "failed-to-match" appears and the form is unblocked with both authentication fields unchanged. In future the same message, once dismissed, leaves `authenticationUsernameField` as it was, empties `authenticationPasswordField` and focuses it. The password is the likelier culprit, and retyping the username is needless work.

I want one small private helper that the message box can call instead of `UnBlockUI`. It calls `UnBlockUI` first, so the existing guarantee that every early return releases the form stays intact. It then optionally clears some fields and optionally selects one. The callback type of `OKBox` is defined elsewhere. Today a bare method group is passed to it, so it is probably a parameterless void delegate. I therefore pass lambdas such as `() => UnBlockAndFocus (usernameField)` rather than returning a `System.Action` from a factory method. A lambda converts to whatever compatible delegate type `OKBox` declares, while a returned `System.Action` would only work if the parameter is exactly that type. The helper takes the field to focus plus a `params` array of fields to empty. That keeps the call sites to one line each and makes "focus this, clear these" readable where the error is raised.

The two behaviours become public bools on the component, `focusInvalidField` and `clearPasswordOnError`, both defaulting to true. A form that prefers the old passive behaviour can switch either off in the inspector or when it is built in code. When both are off, the helper reduces to a plain `UnBlockUI` call, which is exactly today's behaviour. Defaulting them on is the point of the request. The example scene builds the component in code, so it picks up the initializer values. I keep clearing separate from focusing because some forms may want the caret moved but the text left in place, for instance to fix a single typo in an email.

The mapping is as follows. Username regex failure and server codes 321 and 323 focus `usernameField`. Email regex failure and codes 322 and 324 focus `emailField`. Password regex failure, code 320 and the mismatch check focus `passwordField` and clear both it and `confirmPasswordField`. The confirmation is meaningless once the main password is being retyped, and leaving one stale box invites a fresh mismatch. In `DoAuthentication`, the username regex failure focuses `authenticationUsernameField`. The password regex failure and code 30 focus and clear `authenticationPasswordField`. The generic messages stay on bare `UnBlockUI`: "missing-parameters", "network-error-1", "empty", the unlisted server codes, and the default branches. None of them point at a single field.

One edge case matters. According to its own comment, `DoAuthentication` can run while the login panel is hidden, probably for an automatic sign-in from stored credentials. Selecting or activating an input field whose GameObject is inactive is at best pointless and may disturb the event system's selection. The helper therefore only focuses when `field.gameObject.activeInHierarchy` is true. Clearing still happens in that case. That is harmless, because the private `username` and `password` strings used by `WriteToPersistentData` are captured before the request and only read after a success. A retry reads the fields afresh anyway. I do not add null checks for the fields passed in. Every field handed to the helper has already had its `.text` read earlier in the same method, so a null field would have failed there first.

Order inside the helper matters slightly. `UnBlockUI` must run before `Select` and `ActivateInputField`. If blocking works by making the form non-interactable, activating a field while it is still blocked would probably be ignored. Clearing before focusing also means the caret lands in an empty box rather than selecting stale text.

Some comments need mending. The summary on `Register` says every early return must hand `UnBlockUI` to the message box. That becomes a callback that calls `UnBlockUI`, and I reword it so the rule still reads correctly. The file header's claim that dismissal calls `UnBlockUI` stays true through the helper, so it can stand. Nothing about persisted data, message keys, network calls or analytics changes. The `Register` entry point that the scene wires to the create-account button keeps its name and signature.

Tests should pin down several things, probably by driving the component with stub responses. After "passwords-dont-match", both password fields are empty and `passwordField` is selected. After server code 322, `emailField` is selected and its text is intact. After code 30 on sign-in, only the authentication password is cleared. A network error selects nothing and clears nothing. With both flags false, every path leaves field text and selection exactly as before. With the auth panel inactive, a code 30 failure clears the password but does not try to select the field.

@@ -23,6 +23,17 @@
 		public Checkbox keepMeSignedIn;
 
 		/// <summary>
+		/// When set, dismissing a message about one specific field puts the caret back in that field.
+		/// </summary>
+		public bool focusInvalidField = true;
+
+		/// <summary>
+		/// When set, dismissing a message about a rejected or mismatched password empties the
+		/// password fields so the user types them again from scratch.
+		/// </summary>
+		public bool clearPasswordOnError = true;
+
+		/// <summary>
 		/// Filled from the input fields at the start of Register or DoAuthentication and read later
 		/// by WriteToPersistentData, so they hold whichever attempt ran last.
 		/// </summary>
@@ -31,8 +42,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Blocks the UI first, so every early return below must hand UnBlockUI to the message box
-		/// or the form stays locked.
+		/// Blocks the UI first, so every early return below must hand the message box a callback
+		/// that calls UnBlockUI (directly or through UnBlockAndFocus) or the form stays locked.
 		/// </summary>
 		public void Register() {
 
@@ -49,14 +60,14 @@
 				// These checks run only when all three patterns are present; if any one is null,
 				// none of them run. They stop at the first field that fails.
 				if (!Regex.IsMatch (username, GameController.Instance.initData.usernameRegex)) {
-					MessageController.OKBox ("invalid-username", UnBlockUI);
+					MessageController.OKBox ("invalid-username", () => UnBlockAndFocus (usernameField));
 					return;
 				} else if (!Regex.IsMatch (password, GameController.Instance.initData.passwordRegex)) {
-					MessageController.OKBox ("invalid-password", UnBlockUI);
+					MessageController.OKBox ("invalid-password", () => UnBlockAndFocus (passwordField, passwordField, confirmPasswordField));
 					
 					return;
 				} else if (!Regex.IsMatch (email, GameController.Instance.initData.emailRegex)) {
-					MessageController.OKBox ("invalid-email", UnBlockUI);
+					MessageController.OKBox ("invalid-email", () => UnBlockAndFocus (emailField));
 					return;
 				}
 			}
@@ -64,7 +75,7 @@
 			// Checked after the regex checks, so a bad username is reported before a mismatched
 			// confirmation.
 			if (confirmPassword != password) {
-				MessageController.OKBox ("passwords-dont-match", UnBlockUI);
+				MessageController.OKBox ("passwords-dont-match", () => UnBlockAndFocus (passwordField, passwordField, confirmPasswordField));
 				return;
 			}
 
@@ -94,15 +105,15 @@
 					// Each listed server code gets its own message; any code not listed shows the
 					// generic network message.
 					if (response.errorCode == 321) {
-						MessageController.OKBox ("invalid-username", UnBlockUI);
+						MessageController.OKBox ("invalid-username", () => UnBlockAndFocus (usernameField));
 					} else if(response.errorCode == 323){
-						MessageController.OKBox ("Username already exists", UnBlockUI);
+						MessageController.OKBox ("Username already exists", () => UnBlockAndFocus (usernameField));
 					}else if (response.errorCode == 320) {
-						MessageController.OKBox ("invalid-password", UnBlockUI);
+						MessageController.OKBox ("invalid-password", () => UnBlockAndFocus (passwordField, passwordField, confirmPasswordField));
 					} else if (response.errorCode == 322) {
-						MessageController.OKBox ("invalid-email", UnBlockUI);
+						MessageController.OKBox ("invalid-email", () => UnBlockAndFocus (emailField));
 					} else if (response.errorCode == 324) {
-						MessageController.OKBox ("Email already in use", UnBlockUI);
+						MessageController.OKBox ("Email already in use", () => UnBlockAndFocus (emailField));
 					}else {//network
 						MessageController.OKBox ("network-error-1", UnBlockUI);
 					}
@@ -129,10 +140,10 @@
 
 			if (GameController.Instance.initData.usernameRegex != null && GameController.Instance.initData.passwordRegex != null && GameController.Instance.initData.emailRegex != null) {
 				if (!Regex.IsMatch (username, GameController.Instance.initData.usernameRegex)) {
-					MessageController.OKBox ("invalid", UnBlockUI);
+					MessageController.OKBox ("invalid", () => UnBlockAndFocus (authenticationUsernameField));
 					return;
 				} else if (!Regex.IsMatch (password, GameController.Instance.initData.passwordRegex)) {
-					MessageController.OKBox ("invalid", UnBlockUI);
+					MessageController.OKBox ("invalid", () => UnBlockAndFocus (authenticationPasswordField, authenticationPasswordField));
 					return;
 				}
 			}
@@ -151,7 +162,7 @@
 					
 					if (response.errorCode == 30) {
 						//Wrong username or password
-						MessageController.OKBox ("failed-to-match", UnBlockUI);
+						MessageController.OKBox ("failed-to-match", () => UnBlockAndFocus (authenticationPasswordField, authenticationPasswordField));
 					} else {
 						//Network error
 						MessageController.OKBox ("network-error-1", UnBlockUI);
@@ -168,6 +179,24 @@
 					break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Message box callback for errors tied to one field. Always unblocks the form first. When
+		/// clearPasswordOnError is set, empties the fields in toClear; when focusInvalidField is set
+		/// and the field is showing, selects it and puts the caret in it.
+		/// </summary>
+		private void UnBlockAndFocus(InputField field, params InputField[] toClear) {
+			UnBlockUI ();
+			if (clearPasswordOnError) {
+				foreach (InputField cleared in toClear) {
+					cleared.text = string.Empty;
+				}
+			}
+			if (focusInvalidField && field.gameObject.activeInHierarchy) {
+				field.Select ();
+				field.ActivateInputField ();
+			}
 		}
 
 		protected override void WriteToPersistentData(){
